When a node in the group debugger tree splits by name, numbered names come out in text order, so "Zone 10" is listed before "Zone 2". List the children so that numbers inside names count by value, which makes a numbered group easy to find.

When a node splits by name, the code collects the distinct names through a HashSet into a list and calls names.Sort(). That is the default string comparison, which goes through digits one character at a time. With "Zone 1", "Zone 2" and "Zone 10" the result is "Zone 1", "Zone 10", "Zone 2", because the 1 of 10 is compared with the 2. The children are built from names in that sequence, so the tree probably shows the same order.

I keep the default string comparison and only change what it compares. Each name gets a sort key in which every run of digits is filled with leading zeros to ten places, so "Zone 2" becomes "Zone 0000000002" and "Zone 10" becomes "Zone 0000000010". The three names then come out as "Zone 1", "Zone 2", "Zone 10". A hand-written comparer that walks two strings in parallel would also work, but it is more code and would have to settle the text comparison itself. The key is used for ordering only; FindByName still receives the real name, so the grouping is untouched.

Names without digits have a key equal to the name and keep their present order. "Zone 02" and "Zone 2" are different names with the same key, so the plain name has to act as a second criterion; otherwise their order would hang on the HashSet, which is what the sort is there to avoid. The present sort accepts a null name, while Regex.Replace would throw on one, so the key for null stays null. Digit runs longer than ten places are not padded and compare as text, which I accept for names meant to be read by people.

A test should open a node holding the three zones and check the child order 1, 2, 10. It should also cover a set without digits, the "Zone 02" and "Zone 2" pair supplied in both orders, and a number in the middle of a name.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -172,9 +173,10 @@
 
                     // Get a list of the names. 
                     List<string> names = new HashSet<string>(ControlGroupIds.Select(groupId => groupId.Name)).ToList();
-                    // Sorting gives children a stable, alphabetical order, since HashSet order is
-                    // not defined.
-                    names.Sort();
+                    // Sorting gives children a stable order, since HashSet order is not defined.
+                    // Numbers in names count by value; the plain name settles ties such as
+                    // "Zone 02" and "Zone 2".
+                    names = names.OrderBy(PadNumbers).ThenBy(name => name).ToList();
 
                     // Group the control group ids by name
                     IEnumerable<IEnumerable<ControlGroupId>> namesSeparated = names.Select(FindByName);
@@ -289,6 +291,18 @@
         {
             return ControlGroupIds.Where(groupId => groupId.Regular == regular).ToList();
         }
+
+        ///<summary>
+        ///Pads numbers of up to ten digits in a name, so that sorting as text orders them by value.
+        ///</summary>
+        ///<param name="name">The name.</param>
+        ///<returns>The sort key.</returns>
+        private static string PadNumbers(string name)
+        {
+            // Regex.Replace does not accept null, but sorting does.
+            if (name == null) return null;
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(10, '0'));
+        }
         #endregion
     }
 }
